ConvertFeatureStringToIDs and ConvertFeaturesToArray each carry their own copy of the code that reads a "set+id" token. Both copies rely on an empty catch to get past malformed input, so ordinary bad text raises exceptions, any unexpected error is hidden, and a change to the token format has to be made twice. Please have the token format interpreted in one place, with bad tokens and out-of-range set numbers rejected by explicit checks. Both methods must keep their signatures and return exactly what they return today for every input, including partly valid tokens.

Both methods split the feature text into tokens and then do the same work on each one: split on '+', convert the first part to a set number and convert the second part to an ID. Only the last step differs. ConvertFeatureStringToIDs leaves the numbers in its out parameters and sets bRetVal, while ConvertFeaturesToArray ORs the ID into Features. The token format is therefore written down twice.

The empty catch in each loop is the weaker part. A missing ID shows up as an IndexOutOfRangeException on IDTokens[1], non-numeric text as a FormatException and a number too large for an int as an OverflowException. In ConvertFeaturesToArray, a set number of 8 or more also ends as an IndexOutOfRangeException, this time from the Features array. All these cases are expected, yet the code never names them, and the same catch would also hide a real mistake in the loop body.

I want one private helper, TryParseFeatureToken, that reads a single token and returns whether both parts parsed. Moving the try/catch into it unchanged would remove the duplication but keep exceptions as control flow, so I use length checks and int.TryParse instead. Convert.ToInt32 on a string and int.TryParse without a style argument accept the same integer text under the current culture, so the set of accepted tokens does not change.

The subtle point is partial writes. In ConvertFeatureStringToIDs, featureSet is assigned before the ID is converted, so a token with a good set number and a bad ID still overwrites featureSet. For "1+x" the present lines give featureSet 1, featureID -1 and a return value of false. For "1+4-2" they give featureSet 2, featureID 4 and true, because the second token replaces only the set number. This is odd, but a caller may see it, and a refactoring should not alter it.

That rules out the usual out parameters for the helper, since they would have to be assigned on every path and would lose the earlier values. I pass both numbers by ref and parse into a local Value, because int.TryParse writes 0 to its out argument on failure. Each ref parameter is assigned only after its own part has parsed. With the new lines, "1+x" still gives 1, -1 and false, and "1+4-2" still gives 2, 4 and true. The out parameters already hold -1 before the loop, so passing them by ref compiles.

ConvertFeaturesToArray uses the numbers only when the helper returns true, so a half-read token never reaches the array. Its two locals need starting values to be passed by ref, and -1 fits the convention of the other method. The range check against Features.Length replaces the swallowed index error: "9+1" leaves all eight entries at zero before and after. For "0+1-0+4|2+8" both forms give 5 in set 0 and 8 in set 2. An ASCII minus sign is consumed as a token separator here, but I still check the lower bound, because some cultures use a different negative sign.

The separators must stay different. ConvertFeatureStringToIDs splits tokens on '-' only, whereas ConvertFeaturesToArray also accepts '|', so merging the outer loops would change what the first method accepts. I leave the splitting and the loops where they are and share only the token step. The Splitter and IDTokens locals and the unused Features array in ConvertFeatureStringToIDs are then unnecessary. The two summaries that credit the catch with skipping tokens need new wording, and the first should mention the partial write.

Tests should pin the outputs of both methods for a valid list, a token without an ID, a non-numeric ID, a number beyond the int range, an empty string and null. "1+x" and "1+4-2" matter most for ConvertFeatureStringToIDs, and "9+1" and a mixed '-' and '|' list for ConvertFeaturesToArray. The only difference I expect is that a debugger set to break on thrown exceptions no longer stops on malformed feature text.

@@ -351,20 +351,15 @@
         /// <summary>
         /// Splits the text on '-' into "set+id" tokens and parses each in turn, overwriting the
         /// outputs as it goes, so "1+4-2+8" yields set 2 and ID 8. Returns true once any token
-        /// parses fully. Malformed tokens are skipped by the catch.
+        /// parses fully. A token with a valid set but a bad ID still overwrites featureSet.
         /// </summary>
         public bool ConvertFeatureStringToIDs(string featureString, out int featureSet, out int featureID)
         {
-            char[] setSeparator = { '+' };
             char[] idSeparator = { '-' };
 
             bool bRetVal = false;
 
             string[] FeatureTokens;
-            string Splitter;
-            string[] IDTokens;
-
-            int[] Features = new int[8];
 
             // -1 in both outputs means no token was parsed.
             featureSet = -1;
@@ -375,18 +370,10 @@
                 FeatureTokens = featureString.Split(idSeparator, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < FeatureTokens.Length; i++)
                 {
-                    Splitter = FeatureTokens[i];
-
-                    try
+                    if (TryParseFeatureToken(FeatureTokens[i], ref featureSet, ref featureID))
                     {
-                        IDTokens = Splitter.Split(setSeparator, StringSplitOptions.RemoveEmptyEntries);
-                        featureSet = Convert.ToInt32(IDTokens[0]);
-                        featureID = Convert.ToInt32(IDTokens[1]);
                         bRetVal = true;
                     }
-                    catch
-                    {
-                    }
                 }
             }
 
@@ -396,43 +383,53 @@
         /// <summary>
         /// Builds an eight-entry mask array from "set+id" tokens separated by '-' or '|', ORing
         /// each ID into its set. For example, "0+1-0+4|2+8" gives 1|4 = 5 in set 0 and 8 in set 2,
-        /// with zeros elsewhere. Malformed tokens and set numbers outside 0–7 are skipped by the
-        /// catch, and null or empty input gives all zeros.
+        /// with zeros elsewhere. Malformed tokens and set numbers outside 0–7 are skipped, and
+        /// null or empty input gives all zeros.
         /// </summary>
         public int[] ConvertFeaturesToArray(string featureList)
         {
             char[] idSeparator = { '-', '|' };
-            char[] setSeparator = { '+' };
 
             int[] Features = new int[8];
 
             string[] FeatureTokens;
-            string Splitter;
-            string[] IDTokens;
-            int FeatureSet;
-            int FeatureID;
+            int FeatureSet = -1;
+            int FeatureID = -1;
 
             if (!string.IsNullOrEmpty(featureList))
             {
                 FeatureTokens = featureList.Split(idSeparator, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < FeatureTokens.Length; i++)
                 {
-                    Splitter = FeatureTokens[i];
-
-                    try
+                    if (TryParseFeatureToken(FeatureTokens[i], ref FeatureSet, ref FeatureID)
+                        && FeatureSet >= 0 && FeatureSet < Features.Length)
                     {
-                        IDTokens = Splitter.Split(setSeparator, StringSplitOptions.RemoveEmptyEntries);
-                        FeatureSet = Convert.ToInt32(IDTokens[0]);
-                        FeatureID = Convert.ToInt32(IDTokens[1]);
-                        Features[FeatureSet] = Features[FeatureSet] | FeatureID;
+                        Features[FeatureSet] |= FeatureID;
                     }
-                    catch
-                    {
-                    }
                 }
             }
 
             return Features;
+        }
+
+        /// <summary>
+        /// Parses one "set+id" token and returns true only when both parts are valid integers. Each
+        /// argument is overwritten only once its own part has parsed.
+        /// </summary>
+        private static bool TryParseFeatureToken(string token, ref int featureSet, ref int featureID)
+        {
+            string[] IDTokens = token.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+            int Value;
+
+            if (IDTokens.Length < 1 || !int.TryParse(IDTokens[0], out Value))
+                return false;
+            featureSet = Value;
+
+            if (IDTokens.Length < 2 || !int.TryParse(IDTokens[1], out Value))
+                return false;
+            featureID = Value;
+
+            return true;
         }
 
         /// <summary>
